CommunalTable says everything twice. Each of its seven tables and dictionaries has a private field and a public property that only passes the value through, and the long Chinese descriptions are written on both. One pair of descriptions has already drifted apart, and a reader has to check each accessor to learn that it does nothing special. Please reduce the class so that each item is declared and described once. Callers must notice no difference: same property names and types, still readable and writable, still null until assigned. Keep the existing notes about null and shared references.

CommunalTable is a plain holder. It carries four loaded tables, one DataTable and two dictionaries, and it has no constructor or method that works on them. Even so, each of the seven items takes two declarations: a private field whose name starts with an extra a, such as awindtable or aAlltable, and a public property whose getter returns that field and whose setter assigns it.

None of the fourteen accessors contains any logic. There is no null check, no copy, no lazy creation and no change notification. The only variation is cosmetic: windtable and electricTable return the bare field name, while the other five getters write this. in front of it. A careful reader still has to compare all of them to be sure that the difference means nothing.

The descriptions cost more than the code. The field block carries a summary for every item, and the property carries the same summary again. For valvetable the two copies no longer agree, because the property's text has one more character at the end than the field's text. That is a harmless slip, but it shows what happens to duplicated comments: someone corrects one copy and misses the other.

The cause is simply the older way of writing properties with an explicit field. Auto-implemented properties express exactly what these accessors do, so I want each item to become a single public property with get and set. The compiler then supplies the storage, and the summary that already stands next to the property is the only one left.

The first thing I check is serialisation, because that is where this kind of clean-up can do damage. BinaryFormatter records private field names, and an auto-implemented property gets a compiler-generated field name, so the same step on a [Serializable] type could make previously written bytes unreadable. CommunalTable has no such attribute on its declaration, so BinaryFormatter refuses it today and will go on refusing it. No stored data can depend on names like acodeMsgdics, and I must not add the attribute along the way.

The second check is who can reach the fields. They are private and the class is not declared partial, so no other file can name them in ordinary code. Only reflection could find them, by asking for a private field called aAlltable for instance. I consider that very unlikely for a holder whose properties are all public, but a quick search for the seven field names as strings is cheap and still has to be done.

Callers use the public surface in the ordinary way. FormParent creates a CommunalTable with no arguments, tests table.Alltable against null, writes entries through table.CodeMsgDics and appends to the lists held in table.ElectricalMenuDics. All of that depends on the property names, their types and the public accessors, and I keep those as they are. The implicit parameterless constructor also stays, since I add no constructor.

Take a freshly created table as the first example. Today aAlltable is never assigned by the class, so Alltable returns null and a test such as table.Alltable != null gives false. With an auto-implemented property the hidden storage also starts at the default for a reference type, so Alltable returns null and the same test gives false. The other six properties behave in the same way.

For the second example, a caller assigns a new dictionary to CodeMsgDics and then stores the value "A" under the key "7" through the property. Today the setter keeps the caller's reference in acodeMsgdics, the getter hands that same reference back, and the caller's own variable therefore also contains "7" with "A". With the compiler-supplied storage the same object goes in and comes out, so a lookup of "7" gives "A" through either route. If nothing is assigned first, the getter returns null and using the indexer throws NullReferenceException, both before and after.

I do consider creating the dictionaries inside the class, since the present comment openly warns about that NullReferenceException. I decide against it. It would turn an observable null into an empty dictionary, and code elsewhere may use null to mean that nothing has been loaded. That is a change in behaviour and deserves its own decision, whereas this work is only about removing repetition. For the same reason I do not make any setter private or replace the properties with public fields, which would break compiled callers and probably any binding that looks for properties.

The comments inside the accessors need a new home, because a one-line property has no body to hold them. The notes on Alltable, CodeMsgDics and ElectricalMenuDics go into a remarks element directly below the summary of the property they belong to, with the wording kept. As a small gain, they then also reach editor tooltips and generated documentation, which an ordinary comment inside an accessor never does.

The note inside windtable is different, because it is about the whole class: it says that no field in CommunalTable is created by the class itself. Once the explicit fields are gone, the word field would point at nothing, and the statement is easy to miss inside the first property anyway. I move it to remarks on the class and reword it to say that the class creates none of these objects and that each property returns null until a caller assigns it. The summaries themselves I leave alone, including the odd one on valvetable, because rewriting the Chinese text is not part of this. Where the two valvetable texts differ, the property's version survives, as that is the one callers already see.

Language level is not a concern. Auto-implemented properties need C# 3, and the program already calls Contains on the arrays that Split returns, which relies on extension methods from the same version. No using directive is needed either, since List and Dictionary are already in use here and DataTable stays fully qualified. The one practical loss is that a breakpoint can no longer be placed on a line inside a getter or setter body; if someone needs to trace an assignment, a body can be written back for that one property.

A test for this can be small. It should create a CommunalTable and assert that all seven properties are null, then assign an object to each and assert that the getter returns the same reference and not merely an equal one. Setting a property back to null and reading null is worth including, because it pins down that no default creeps in. One more assertion, that a list entry added through ElectricalMenuDics shows up in the caller's own dictionary, covers the sharing that the remarks promise. These assertions should hold on the present class as well, so they can be written first and used to confirm that nothing moves.

@@ -752,114 +752,58 @@
     /// <summary>
     /// 通用表格(主要整合了阀门，风道配件，风阀,也是扩展时用于计算的地方)
     /// </summary>
+    /// <remarks>
+    /// The class creates none of these objects itself; each property returns null until a caller
+    /// assigns it.
+    /// </remarks>
     public class CommunalTable
     {
         /// <summary>
         ///信息文件的构造是由文件构成的，文件构成的缺点就是不好操作，所以有得到的数据，我就先放到内存中方便扩展
         /// </summary>
-        private WindTable awindtable;
-
-        /// <summary>
-        ///-同样是风阀
-        /// </summary>
-        private ValveTable avalvetable;
+        public WindTable windtable { get; set; }
+
+        /// <summary>
+        ///-同样是风阀阀
+        /// </summary>
+        public ValveTable valvetable { get; set; }
 
         /// <summary>
         /// -同样是风阀阀阀
         /// </summary>
-        private GuideVaneTable aguidevanetable;
+        public GuideVaneTable guidevanetable { get; set; }
 
         /// <summary>
         /// -电气的表格(认为电气在实际工程中的价值是不太大的,所以重构中放弃了电气相关的统计)
         /// </summary>
-        private ElectricTable aelectricTable;
+        public ElectricTable electricTable { get; set; }
 
         /// <summary>
         /// 现在根据数据库得到数据表，将表设置到.datatable 是后面做扩展使用
         /// </summary>
-        private System.Data.DataTable aAlltable;
+        /// <remarks>
+        /// The DataTable is stored by reference, not copied.
+        /// </remarks>
+        public System.Data.DataTable Alltable { get; set; }
 
         /// <summary>
         /// 扩展在一套数据下做统计时由于要根绝不同名选择统计.所以将当前类型对一个的五个数字做切割.判断是不是可以统计
         ///电气得到的数据表不一样的类型不一样的算法最后行成一个数据也是考虑使用字典进行存储.
         /// </summary>
-        private Dictionary<string, string> acodeMsgdics;
+        /// <remarks>
+        /// Keys and values are strings; looking up a key on this dictionary before it is
+        /// assigned throws NullReferenceException, and a missing key throws
+        /// KeyNotFoundException.
+        /// </remarks>
+        public Dictionary<string, string> CodeMsgDics { get; set; }
 
         /// <summary>
         /// 储存当前功能区统计的类型
         /// </summary>
-        private Dictionary<string, List<string>> aElectricalMenuDics;
-
-        /// <summary>
-        ///信息文件的构造是由文件构成的，文件构成的缺点就是不好操作，所以有得到的数据，我就先放到内存中方便扩展
-        /// </summary>
-        public WindTable windtable
-        {
-            // No field in CommunalTable is created by the class itself; each property returns null
-            // until a caller assigns it.
-            get { return awindtable; }
-            set { this.awindtable = value; }
-        }
-
-        /// <summary>
-        ///-同样是风阀阀
-        /// </summary>
-        public ValveTable valvetable
-        {
-            get { return this.avalvetable; }
-            set { this.avalvetable = value; }
-        }
-
-        /// <summary>
-        /// -同样是风阀阀阀
-        /// </summary>
-        public GuideVaneTable guidevanetable
-        {
-            get { return this.aguidevanetable; }
-            set { this.aguidevanetable = value; }
-        }
-
-        /// <summary>
-        /// -电气的表格(认为电气在实际工程中的价值是不太大的,所以重构中放弃了电气相关的统计)
-        /// </summary>
-        public ElectricTable electricTable
-        {
-            get { return aelectricTable; }
-            set { this.aelectricTable = value; }
-        }
-
-        /// <summary>
-        /// 现在根据数据库得到数据表，将表设置到.datatable 是后面做扩展使用
-        /// </summary>
-        public System.Data.DataTable Alltable
-        {
-            // The DataTable is stored by reference, not copied.
-            get { return this.aAlltable; }
-            set { this.aAlltable = value; }
-        }
-
-        /// <summary>
-        /// 扩展在一套数据下做统计时由于要根绝不同名选择统计.所以将当前类型对一个的五个数字做切割.判断是不是可以统计
-        ///电气得到的数据表不一样的类型不一样的算法最后行成一个数据也是考虑使用字典进行存储.
-        /// </summary>
-        public Dictionary<string, string> CodeMsgDics
-        {
-            // Keys and values are strings; looking up a key on this dictionary before it is
-            // assigned throws NullReferenceException, and a missing key throws
-            // KeyNotFoundException.
-            get { return this.acodeMsgdics; }
-            set { this.acodeMsgdics = value; }
-        }
-
-        /// <summary>
-        /// 储存当前功能区统计的类型
-        /// </summary>
-        public Dictionary<string, List<string>> ElectricalMenuDics
-        {
-            // Maps a key to a list of type names; the setter stores the caller's dictionary
-            // itself.
-            get { return this.aElectricalMenuDics; }
-            set { this.aElectricalMenuDics = value; }
-        }
+        /// <remarks>
+        /// Maps a key to a list of type names; the setter stores the caller's dictionary
+        /// itself.
+        /// </remarks>
+        public Dictionary<string, List<string>> ElectricalMenuDics { get; set; }
     }
 }
